Two kinds of broken template string pass through the parser without any complaint. When the source ends before a template string is closed, the parser returns whatever parts it has read and reports nothing. When a line break sits in the text after the last embedded expression, it also goes unreported, although the same mistake earlier in the string is an error. Both should give a GM1100 lint error, with the unclosed case pointing at where the string starts. The parsed result should stay the same.

The loop that collects the arguments of a template string has two exits, and both are silent about a fault. At TokenType.EndOfStream it takes the token and breaks, so a string that never closes yields an ordinary looking StringExpression with only the parts read so far. At TokenType.TemplateStringTerminator it stores the trailing text and breaks without looking at that text, and the comment there even admits that this part gets no newline check. The opening token and each TemplateStringPart do get that check, so whether a line break is reported depends only on where in the string it falls.

Take a template whose opening token is followed by the expression x and then a terminator whose value is b, a line break and c. Today nothing is added to LintMessages, while the same value in a TemplateStringPart gives GM1100 with "New line within string". With the change the terminator gives that same message, attached to the terminator token. Now take an opening token, one text part, the expression x and then the end of the stream. Today the result has two arguments and there is no message. Afterwards it still has those two arguments, and there is one GM1100 error, "Unterminated template string", on the opening token.

I attach the unclosed error to the opening token and not to the end of stream token. By the time the loop sees the end, that position is probably the bottom of the file, far from the mistake, whereas the opening token is where the author has to look. I use a lint message and not an exception because this method already reports its string faults that way and goes on to return an expression. Throwing would take away the partial result that a caller gets today. I keep the GM1100 code since it is the one used here for malformed strings, and the text is what tells the two faults apart.

With the terminator covered, the newline test is needed in three spots, and I don't want a third copy of the same condition and message. A small private static method, CheckNewLine, takes the parser and the token and holds the test once. The existing text, code and severity move into it unchanged, so the opening token and the middle parts report exactly what they report now. Each token is still checked separately, so a string with breaks in two parts gives two messages, each on its own token.

One string can now earn both kinds of message on the same token: an opening token that contains a line break and is never closed gets the newline error first and the unterminated one after it. I think that is right, as they are separate facts. An expression cut off halfway by the end of the stream is handled inside ParseExpression, and I leave it alone; what it does there still has to be checked. The check also reads the terminator's Value, which is probably always set, as it already is assumed to be for the other two token kinds.

Tests should pin down a line break in the terminator giving exactly one GM1100 on that token, and a closed string with no breaks giving none. A string that runs into the end of the stream should give exactly one "Unterminated template string" on the opening token, with the arguments read so far still returned in order. A break in the opening token and one in a middle part should keep their present message.

@@ -15,16 +15,16 @@
 internal sealed class TemplateStringParselet : IPrefixExpressionParselet {
     /// <inheritdoc/>
     public Expression Parse(Parser parser, Token token) {
-        if (token.Value.IndexOf('\n') != -1) {
-            parser.LintMessages.Add(LintType.Error, token, "GM1100", "New line within string");
-        }
+        CheckNewLine(parser, token);
 
         List<Expression> arguments = new List<Expression>();
         while (true) {
             Token currentToken = parser.Peek();
             // End of stream is consumed and ends the loop, so an unterminated template keeps only
-            // the parts read so far and has no terminator argument.
+            // the parts read so far and has no terminator argument. The error is placed on the
+            // opening token, because the end of the stream does not show where the string began.
             if (currentToken.Type == TokenType.EndOfStream) {
+                parser.LintMessages.Add(LintType.Error, token, "GM1100", "Unterminated template string");
                 parser.Take();
                 break;
             }
@@ -33,15 +33,15 @@
                 currentToken = parser.Take(); // Consume the template start token
 
                 StringExpression templateExpression = new(currentToken, null);
-                if (currentToken.Value.IndexOf('\n') != -1) {
-                    parser.LintMessages.Add(LintType.Error, currentToken, "GM1100", "New line within string");
-                }
+                CheckNewLine(parser, currentToken);
 
                 arguments.Add(templateExpression);
             } else if (currentToken.Type == TokenType.TemplateStringTerminator) {
-                // The terminator becomes the last argument, holding the trailing text; unlike the
-                // other parts it gets no newline check.
+                // The terminator becomes the last argument, holding the trailing text, and gets the
+                // same newline check as the other parts.
                 currentToken = parser.Take(); // Consume the template  end token
+                CheckNewLine(parser, currentToken);
+
                 StringExpression templateExpression = new(currentToken, null);
                 arguments.Add(templateExpression);
                 break;
@@ -55,4 +55,15 @@
 
         return new StringExpression(token, arguments);
     }
+
+    /// <summary>
+    /// Reports an error on the given token if its literal text contains a new line
+    /// </summary>
+    /// <param name="parser">The parser that collects the lint messages</param>
+    /// <param name="token">The token holding a literal part of the template string</param>
+    private static void CheckNewLine(Parser parser, Token token) {
+        if (token.Value.IndexOf('\n') != -1) {
+            parser.LintMessages.Add(LintType.Error, token, "GM1100", "New line within string");
+        }
+    }
 }
